The test base can only let the game run for a fixed stretch of time. Tests that wait for something to happen, such as a bomb to appear, an enemy to leave or a message to reach the log, have to guess how many seconds it takes. If the guess is too short the test breaks. If it is too long the test runs slowly. When the thing never happens, the failure shows up later as a null object or a missing log line, with no hint of what was awaited. Tests should be able to play on until a happening occurs, within a time limit, and get a clear failure when it does not.

Today the base class moves the game forward in two ways. `Wait(seconds)` hands a fixed span to `Engine.Run`, `Spawn` calls `Engine.Frame()` once, and `Hit` calls it once per shot. To check for something, a test waits a guessed span and then looks. The game tests do this: they wait 1.3 s and then fetch `Obj("Bomb(Clone)")`. The enemy tests wait 30 s and then assert that the jet is gone. The guessed figure hides the real question, which is "has it happened yet", and it says nothing about when it happened.

The failures are poor too. If the bomb never drops, `Obj` returns null and the test fails later, on whatever it does with that null. The message names neither the bomb nor the wait. The same goes for log checks. `Assert.Contains` on `Log` shows the whole log, but not that the test gave up waiting for one line.

I want one general wait that takes a condition and a limit. It runs the game a short slice at a time and checks the condition before each slice. It returns as soon as the condition holds, and fails once the limit has passed. On top of it I want thin forms for the three happenings the tests actually look for: an object appearing, an object going away, and a text reaching the log. Each form gets a default limit of 10 s and a failure message that names what was awaited.

The slice is a constant of 0.05 s, and each step is one call to `Engine.Run(step)`. I use `Engine.Run` rather than `Engine.Frame()` because I cannot rely on a known frame length. `Run` takes game seconds, so the time counted by the wait matches the time the game actually advanced. The wait keeps its own running total, `waited`, and returns it. A test can then assert on timing if it wants to, and the result is accurate to one slice.

I check the condition before running anything. If it already holds, the wait returns 0 and runs no frames at all. That matters for tests that call the wait right after a `Hit` that already did the job. If it does not hold, `Assert.True(waited < limit, ...)` is checked before each slice. A limit of 0 therefore fails at once unless the condition already holds. A limit of 10 allows about 200 slices. Float rounding in the sum may let one extra slice through, which does no harm. The failure goes through xunit's `Assert.True` with a message, so no new dependency is needed. `Func` comes from System, which is already imported.

The log form has to be an instance member, because `Log` reads the instance's `log` writer. The other waits are static, like `Wait`, `Obj` and `Shown`. The shown form returns `Obj(name)` once `Shown(name)` holds. The caller then gets the object straight away, just as `Obj` gives it today. The gone form simply waits for `!Shown(name)`. Since `Shown` rests on `GameObject.Find`, an object probably counts as gone once it is inactive, not only once it is destroyed. That fits how the pooled enemies are reused.

Here is an example. Say a bomb appears 1.25 s after a small enemy is spawned over the ship. With `Wait(1.3f)` the test passes, but with a 0.05 s safety margin. With `UntilShown("Bomb(Clone)", 2)` the wait stops after about 25 slices and returns the bomb. If the enemy never drops one, the present code gives a null bomb and a confusing failure later. The new wait fails with "Waited 2 s for Bomb(Clone) shown, in vain." Likewise, `UntilLogged("Analytics: screen Game Play")` passes as soon as the line is written. If it never comes, the failure names the line, not a dump of the log.

I leave `Wait` and `Menu` as they are. Fixed spans still suit checks such as "nothing happens for 30 s", and the menu's 5 s load is a real fixed delay. Every existing helper keeps its name and behaviour, so no current test changes. I also extend the header comment, so that it no longer says frames are only run by hand for fixed spans.

A test of the helpers themselves should pin down a few things. A condition that is already true returns 0 and runs no frame. A condition that becomes true after some game time returns about that time, to within one slice. A condition that never holds fails with a message naming what was awaited, instead of hanging or passing.

@@ -1,5 +1,6 @@
 // Plays the game as the example does: a fresh engine, the example's scenes, frames run by hand.
 // The engine is one static world, so the tests run one at a time.
+// Waits run either for a set span or until a thing happens, within a limit.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
 public abstract class Play : IDisposable {
 	static readonly TextWriter console = Console.Out;
 	protected readonly StringWriter log = new StringWriter();
+	// The slice of game time that a wait for a happening runs at a time.
+	const float step = 0.05f;
 
 	protected Play() {
 		Console.SetOut(log);
@@ -32,6 +35,11 @@
 
 	protected string Log => log.ToString();
 
+	// Plays on until the text is in the log; fails if it is not there within the limit.
+	protected float UntilLogged(string text, float limit = 10) {
+		return Until(() => Log.Contains(text), limit, "\"" + text + "\" in the log");
+	}
+
 	// Start-up, then the menu that it loads 5 s in.
 	protected void Menu() {
 		Engine.LoadScene(0);
@@ -45,8 +53,31 @@
 	}
 
 	protected static void Wait(float seconds) { Engine.Run(seconds); }
+
+	// Plays on, a slice at a time, until the thing is so; fails if it is not so within the limit.
+	// Returns the game time it took, to the slice; 0 if it was so already.
+	protected static float Until(Func<bool> done, float limit = 10, string what = "the condition") {
+		float waited = 0;
+		while (!done()) {
+			Assert.True(waited < limit, "Waited " + limit + " s for " + what + ", in vain.");
+			Engine.Run(step);
+			waited += step;
+		}
+		return waited;
+	}
 	protected static GameObject Obj(string name) => GameObject.Find(name);
 	protected static bool Shown(string name) => Obj(name) != null;
+
+	// Plays on until an object of the name is in the scene, and gives it.
+	protected static GameObject UntilShown(string name, float limit = 10) {
+		Until(() => Shown(name), limit, name + " shown");
+		return Obj(name);
+	}
+
+	// Plays on until no object of the name is in the scene.
+	protected static void UntilGone(string name, float limit = 10) {
+		Until(() => !Shown(name), limit, name + " gone");
+	}
 	protected static T Get<T>() => Engine.sceneObjects.Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 	protected static Player Ship => Get<Player>();
